Applying one device's configuration to others works for a single destination per call. Anyone rolling out a reference device to a group has to write the loop, decide what to do when the source or a repeated ID is in the selection, and work out which devices were reached when one of them fails. Callers of the device manager contract should be able to hand over several destination IDs at once. One device's typed fault must not stop the others, and the caller must learn which devices failed and why. Existing operations and the wire contract must stay unchanged.

ApplyDeviceConfig takes one sourceDeviceID, one destDeviceID and a CopyOption, returns void, and declares WcfFaultMessage as its typed fault. That is enough for one pair of devices. For a group, each caller needs a loop, and the obvious loop is a poor one: the first fault leaves it, so the remaining devices are never tried and nothing records how far it got. The client's DeviceManager passes exactly one destination through today, so nothing there softens this.

The direct answer would be a new operation on the interface that accepts a list. I decide against it. A new interface member forces every implementation of the contract to change at the same time, IWcfDaemon inherits this interface and would carry the member too, and a client sending a new Action to a service that does not know it gets an error. The need is only to repeat something the service already does, so the contract does not have to grow.

An extension method on IWcfDeviceManager fits better. It sits beside the interface, works on anything typed as the contract or as IWcfDaemon, and sends only the existing ApplyDeviceConfig action. I give it its own name, ApplyDeviceConfigToDevices, instead of overloading, because it returns something where the operation returns nothing, and a reader should see that difference at the call. Existing calls with an int destination keep binding to the interface method. The cost is one round trip per device and no atomicity; a server-side batch could improve on that later if it ever matters.

The main decision is what happens on failure. A FaultException of WcfFaultMessage is the service's declared answer about one request, and a declared fault normally leaves the channel usable, so I catch precisely that type, store it under the destination ID and go on. Everything else, such as a timeout or a broken channel, says something about the connection and not about the device, so it ends the run and reaches the caller. In that case the faults gathered so far are lost, which I accept, because the caller then has to treat the whole run as uncertain anyway.

Take source 5 and destinations 7, 8 and 9, where the service faults on 8. A plain loop over the present operation configures 7, throws at 8 and never asks for 9. With the new method 7, 8 and 9 are all requested, and the result holds one entry, key 8 with its fault. An empty result means that no request came back with a typed fault.

Selections are often careless, so take source 5 with destinations 5, 7, 7. Looping over the operation asks the service to apply device 5 to itself and then does 7 twice. I seed a set of handled IDs with the source and skip any ID that is already in it, so only one request goes out, for 7. This also guarantees that the fault dictionary never sees the same key twice. An empty sequence sends nothing and returns an empty dictionary. A null sequence is a caller's mistake and raises ArgumentNullException before any request.

The comments need to keep up. The file header should mention the helper, the interface summary should say where helpers that merely combine operations belong, so that nobody puts one into the contract without its attribute, and ApplyDeviceConfig itself should point to the variant for several devices. No new import is needed, since the collections and FaultException come from namespaces the file already uses. WcfFaultMessage now appears in a public signature, so it has to be public, which it probably is as a fault type shared with clients.

Tests can use a fake IWcfDeviceManager that records its calls. They should pin the order of requests, the skipping of the source and of duplicates, that a typed fault on a middle device still lets the later ones through and is returned under the right ID, that a CommunicationException which is not that typed fault propagates and stops the run, and that a null sequence sends nothing.

@@ -4,7 +4,8 @@
  * Each operation has a fixed SOAP Action string that the service dispatches on. Each operation
  * also declares WcfFaultMessage as the typed fault a caller may receive. Two list methods exist
  * side by side: an obsolete one that takes a search expression and returns a plain collection, and
- * a newer one that takes a DataRequest and returns a ListResult.
+ * a newer one that takes a DataRequest and returns a ListResult. A static class after the contract
+ * adds a client-side helper that applies one device's configuration to several devices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// ServiceContract exposes every member marked OperationContract as an endpoint operation. A
-    /// method added here without that attribute would not be callable remotely.
+    /// method added here without that attribute would not be callable remotely. Helpers that only
+    /// combine existing operations belong in WcfDeviceManagerExtensions, outside the contract.
     /// </summary>
     [ServiceContract]
     public interface IWcfDeviceManager
@@ -73,6 +75,10 @@
         [FaultContract(typeof(WcfFaultMessage))]
         void ReplaceDevice(int deviceIDToReplace, int deviceIDExchange, bool stageDeviceAfterReplacement);
 
+        /// <summary>
+        /// Handles one destination per request. For several destinations, use
+        /// WcfDeviceManagerExtensions.ApplyDeviceConfigToDevices, which repeats this operation.
+        /// </summary>
         [OperationContract(Action = "ApplyDeviceConfig")]
         [FaultContract(typeof(WcfFaultMessage))]
         void ApplyDeviceConfig(int sourceDeviceID, int destDeviceID, CopyOption copyOption);
@@ -113,4 +119,45 @@
         [FaultContract(typeof(WcfFaultMessage))]
         ICollection<DeviceGroupComplianceValue> ListDeviceGroupComplianceValuesForDevice(Device device);
     }
+
+    /// <summary>
+    /// Client-side helpers that send only operations IWcfDeviceManager already declares.
+    /// </summary>
+    public static class WcfDeviceManagerExtensions
+    {
+        /// <summary>
+        /// Sends one ApplyDeviceConfig request per destination, in the given order. The source
+        /// itself and repeated IDs are skipped. A typed fault does not stop the run; it is returned
+        /// under the ID of its device. Any other exception ends the run and reaches the caller.
+        /// </summary>
+        public static IDictionary<int, FaultException<WcfFaultMessage>> ApplyDeviceConfigToDevices(
+            this IWcfDeviceManager manager, int sourceDeviceID, IEnumerable<int> destDeviceIDs, CopyOption copyOption)
+        {
+            if (destDeviceIDs == null)
+            {
+                throw new ArgumentNullException("destDeviceIDs");
+            }
+
+            var faults = new Dictionary<int, FaultException<WcfFaultMessage>>();
+            var handledIDs = new HashSet<int> { sourceDeviceID };
+            foreach (int destDeviceID in destDeviceIDs)
+            {
+                if (!handledIDs.Add(destDeviceID))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    manager.ApplyDeviceConfig(sourceDeviceID, destDeviceID, copyOption);
+                }
+                catch (FaultException<WcfFaultMessage> fault)
+                {
+                    faults.Add(destDeviceID, fault);
+                }
+            }
+
+            return faults;
+        }
+    }
 }
